The access token check and the refresh token check each spell out their own comparison with the current time. The rule that stored dates are local and that validity ends exactly at the threshold is written down only beside the access token. Please have that rule stated and applied in one place, so the two checks cannot drift apart. Results for callers must stay the same.

Both validity checks end the same way: they work out a `thresholdDate` and return `DateTime.Compare(DateTime.Now, thresholdDate) < 0`. The only real difference is how the threshold comes about, with `AddSeconds` or `AddHours` on `accessTokenDateTime` in one case and `AddDays` on `loginDateTime` in the other. The comment saying that the clock is local and that the threshold itself is already too late sits only in the access token check, although it holds just as much for the refresh token. Someone who changes one comparison, say to allow for clock skew, can easily miss the other.

I want the comparison in a private method, `IsBeforeThreshold`, which takes the finished threshold date and carries that comment as its documentation. Each check keeps its own arithmetic and hands over the result. I considered a broader method that also takes the token and a lifetime, but the units differ, and turning seconds, hours and days into a `TimeSpan` first could change rounding or the exception thrown for extreme values. The early `return false` ahead of the refresh threshold also stays where it is, so that path still does no date arithmetic.

Inside the new method I can write `DateTime.Now < thresholdDate` in place of `DateTime.Compare` with a test against zero. Both look at the ticks alone and ignore `DateTimeKind`, so the answer is identical, and the operator reads more directly. That also means a UTC date passed in is still not converted, which is why the remark about local time has to move along with the comparison and not get lost.

Take an access token dated 10:00 with an expires-in value of 3600. The threshold is 11:00. At 10:59 the present `Compare` gives a negative number and the check returns true; at exactly 11:00 it gives 0 and the check returns false. With the new method, 10:59 < 11:00 is true and 11:00 < 11:00 is false. For a login 364 days ago to the tick, with the lifetime at 364 days, the threshold equals the current time and both forms again return false.

The request classes and the Droid notification manager call these public checks, so their signatures stay untouched and the new method is private. A test should pin down that each check is true comfortably before its threshold and false after it, and that an expires-in value decides the access token result. The exact boundary is hard to hit because the code reads `DateTime.Now` directly, so dates a minute or so either side of the threshold are the sensible choice; making the clock replaceable would be a separate matter.

@@ -48,9 +48,7 @@
                 ? accessTokenDateTime.AddSeconds(expiresInSeconds)
                 : accessTokenDateTime.AddHours(AccessTokenLifeTimeHours);
 
-            // This compares against local time, so the stored date must be local time too.
-            // Validity ends exactly at the threshold.
-            return DateTime.Compare(DateTime.Now, thresholdDate) < 0;
+            return IsBeforeThreshold(thresholdDate);
         }
 
         /// <summary>
@@ -64,9 +62,22 @@
                 return false;
 
             // A login at day 0 stays valid until the same time of day 364 days later.
-            var thresholdDate = loginDateTime.AddDays(RefreshTokenLifeTimeDays);
+            return IsBeforeThreshold(loginDateTime.AddDays(RefreshTokenLifeTimeDays));
+        }
 
-            return DateTime.Compare(DateTime.Now, thresholdDate) < 0;
+        /// <summary>
+        /// Returns a bool identifying if the threshold date of a token
+        /// has not been reached yet
+        /// 
+        /// This compares against local time, so the stored date the threshold
+        /// is calculated from must be local time too.
+        /// Validity ends exactly at the threshold.
+        /// </summary>
+        /// <param name="thresholdDate"></param>
+        /// <returns></returns>
+        private static bool IsBeforeThreshold(DateTime thresholdDate)
+        {
+            return DateTime.Now < thresholdDate;
         }
 
         /// <summary>
